Stopping an import only works while the file is still being read. Once the rows are being checked or sorted into importable and failed, a stop request has no effect: every remaining row is still checked and the results are written to the config as if nobody had asked to stop. With a large file the user is left waiting.

A stop should take effect promptly in those phases too and leave the config as it was, so the config should receive its results together, at the end. Callers also need to tell a stopped run from a finished one, and how many rows were fully checked.

StopProcess does one thing today: it calls CancelRead on the reader. Its comment says what follows from that, namely that if cancellation takes effect, the completion handler skips validation and only marks the process completed. That covers the reading phase. By the time _reader_ReadCompleted runs, though, the reader has done its work, and nothing in the handler, in the row loop or in SeparateData asks whether a stop was requested.

So a stop that arrives after the read is lost. The handler stores the rows in Config.ImportAllJoins, ValidateJoins goes through every one of them, and SeparateData writes CanImportJoins, FailedJoins and ExistImportJoinUUIds. Checking is probably also the slow phase, because the primary-key and unique-key checks most likely query stored records of the event. The user who wants out is therefore stuck exactly where the wait is longest.

The second gap is that a caller cannot tell what happened. IsProcessCompleted turns true on every path, and its comment sends the reader to ReadDataException and the config. After a cancelled read both are simply unchanged, so the caller has to infer the stop from missing data. Once a stop can land in later phases, that guess gets weaker, and I want the outcome stated outright.

I need a signal of the processor's own, since the reader's cancellation state means nothing once reading is over. A private _stopRequested flag does it: StopProcess raises it before calling CancelRead, and StartProcess clears it along with the outcome of any earlier run. I make it volatile because I do not know that StopProcess and the checking loop share a thread. When the stop comes from inside the progress callback they do, and the flag works just as well.

Aborting with an exception from deep inside the checks would be the other obvious route. I prefer polling. The handler already treats an Exception in e.Result as a read failure, and a user's decision to stop is not a failure and should not look like one in ReadDataException. Polling also keeps the exits at points where I know the state is harmless to abandon.

The first polling point is in the row loop, directly after the status for the row is shown. A reporter may call StopProcess from that very callback, so testing after the call means the row just announced is not checked. The cost is that one more row status can appear after a stop raised elsewhere, which seems acceptable.

One test per row is not quite enough, because a row can run several uniqueness checks. Rather than put a test in each caller, I place one at the top of ValidateJoinUniqueField, the method that performs a single field check. A stop then takes effect between two fields. It leaves that row's uniqueness data incomplete, which is safe only if nothing from a stopped run is ever used.

That requirement decides how results are published. At present ImportAllJoins is assigned before checking starts and SeparateData runs whenever ValidateJoins returns, so merely breaking out of the loop would leave the config with a full row list beside import and failure lists built only from the rows checked so far. I keep the rows in a local variable instead and hand them to SeparateData, which computes both lists first, tests the flag once more and only then assigns all four properties. The config receives either a complete set or nothing.

SeparateData also becomes the natural place to settle the outcome. It returns false when a stop was seen and true when it has written the results, and the handler derives IsProcessCancelled from that. If StopProcess is called just after the last test, the results are written and the run counts as finished, which is what the config then shows. Setting the property straight from StopProcess would claim a cancellation in that case, so I rule that out.

Separation itself works in memory, but it can still be long for a big file: for each key group the passing uniqueness results are searched, and every failing uniqueness result is examined for messages. I let both of those loops break on the flag. The partial collections they return never leave SeparateData, because the flag is never lowered during a run and the final test catches it.

Take a file of 5000 rows whose reporter calls StopProcess when the status for row 10 appears. Under the present lines, CancelRead comes too late, all 5000 rows are checked and the config is filled. Under the new lines the loop breaks with i at 9, SeparateData returns false at once, IsProcessCancelled is true, CheckedJoinCount is 9 and the config keeps whatever it held before. If the same stop comes from the status 正在整理数据... in a file of 3 rows, today's code still fills the config, while the new code reports 3 checked rows, a cancelled run and an untouched config.

CheckedJoinCount advances only at the end of a row and only if no stop has been requested by then. A row interrupted halfway must not be counted, and the loop cannot easily tell it from one whose last check had just finished, so I accept being one row low. A null row list still runs through to publication as it does now, with a count of 0.

ImportEventJoinV1Presenter waits on IsProcessCompleted and then looks at ReadDataException, so the order matters: IsProcessCancelled is settled first and IsProcessCompleted stays the last thing the handler sets. A run stopped during checking gives that presenter the same picture as a cancelled read, with no exception and an unchanged config, so it probably copes already, though what it does with the config afterwards still has to be checked. One side effect is that an exception escaping from the checks now leaves ImportAllJoins unassigned, where today it is already set.

Tests should pin down a stop from a chosen row status, with the expected CheckedJoinCount and all four config properties unchanged, and a stop from the separation status with the same demand on the config. An uninterrupted run should give IsProcessCancelled false, a count equal to the number of rows and the config filled. A cancelled read should now give IsProcessCancelled true, and a failed read should still deliver its ReadDataException with the property false.

@@ -109,10 +109,29 @@
 
         /// <summary>
         /// Set at the end of every completion path, including cancellation and a failed read, so
-        /// true alone does not mean the import data is ready; check ReadDataException and the
-        /// config as well.
+        /// true alone does not mean the import data is ready; check IsProcessCancelled and
+        /// ReadDataException as well.
         /// </summary>
         public bool IsProcessCompleted { get; private set; }
+
+        /// <summary>
+        /// True when the last run was stopped before its results reached the config, whether the
+        /// stop took effect while reading, checking or separating. A stop that arrives after the
+        /// results are written leaves it false. Settled before IsProcessCompleted becomes true.
+        /// </summary>
+        public bool IsProcessCancelled { get; private set; }
+
+        /// <summary>
+        /// Number of rows whose checks ran to the end in the last run. After a stop it tells how
+        /// far checking got; the row being checked when the stop arrived is not counted.
+        /// </summary>
+        public int CheckedJoinCount { get; private set; }
+
+        /// <summary>
+        /// Raised by StopProcess and polled by the checking and separating steps. Volatile because
+        /// StopProcess may be called from another thread than the one running those steps.
+        /// </summary>
+        private volatile bool _stopRequested;
 
         /// <summary>
         /// Results are not returned here; they are delivered through the reader's ReadCompleted
@@ -120,15 +139,25 @@
         /// </summary>
         public void StartProcess()
         {
+            // Forget the outcome of an earlier run before the reader can raise any event.
+            this._stopRequested = false;
+            this.IsProcessCancelled = false;
+            this.CheckedJoinCount = 0;
+
             this._reader.Read();
         }
 
         /// <summary>
-        /// If cancellation takes effect, the completion handler skips validation and only marks the
-        /// process completed.
+        /// Takes effect in every phase: a running read is cancelled, and checking or separating
+        /// ends at its next polling point. A stopped run writes nothing to the config; wait for
+        /// IsProcessCompleted and then read IsProcessCancelled to learn whether the stop came in
+        /// time.
         /// </summary>
         public void StopProcess()
         {
+            // Raised first, so a read that finishes before it can be cancelled is still followed
+            // by a stop in the checking step.
+            this._stopRequested = true;
             this._reader.CancelRead();
         }
 
@@ -187,9 +216,10 @@
 
         private void _reader_ReadCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Cancellation leaves every result property untouched.
+            // Cancellation leaves the config and ReadDataException untouched.
             if (e.Cancelled)
             {
+                this.IsProcessCancelled = true;
             }
             else if (e.Result is Exception)
             {
@@ -200,12 +230,13 @@
             else
             {
                 // The as-cast yields null for any other result type; ValidateJoins treats null
-                // like an empty list.
-                this.Config.ImportAllJoins = e.Result as List<CLEventUserJoin>;
-                // Validation must finish first, because SeparateData only reads the tables and
+                // like an empty list. The rows stay out of the config until SeparateData writes
+                // all results together, so a stop cannot leave it half filled.
+                var allJoins = e.Result as List<CLEventUserJoin>;
+                // Validation must come first, because SeparateData only reads the tables and
                 // error records that validation fills.
-                this.ValidateJoins(this.Config.ImportAllJoins);
-                this.SeparateData();
+                this.ValidateJoins(allJoins);
+                this.IsProcessCancelled = !this.SeparateData(allJoins);
             }
 
             this.IsProcessCompleted = true;
@@ -283,6 +314,13 @@
                     var join = joins[i];
                     // i + 1 makes the status count rows from one.
                     this.ShowProgress(0, String.Format(SR.GetResource("正在检测{0}条数据..."), i + 1));
+
+                    // Polled after the report, because the progress reporter itself may call
+                    // StopProcess; the row just announced is then left unchecked.
+                    if (this._stopRequested)
+                    {
+                        break;
+                    }
 
                     // A failed format check tags the row, which keeps it out of the importable set
                     // later, but the key checks below still run for it so it is counted in
@@ -303,6 +341,13 @@
                     // querying.
                     this.ValidateJoinUniqueKeys(join);
                     this.ValidSystemFields(join);
+
+                    // A stop during this row may have skipped some of its field checks, so the
+                    // row only counts when no stop has been requested.
+                    if (!this._stopRequested)
+                    {
+                        this.CheckedJoinCount = i + 1;
+                    }
                 }
             }
         }
@@ -456,6 +501,13 @@
         /// </summary>
         private void ValidateJoinUniqueField(CLEventUserJoin join, CLEventUserJoinField field, bool allowEmpty = true)
         {
+            // Lets a stop take effect between two field checks of one row. The incomplete result
+            // is never used, since SeparateData writes nothing after a stop.
+            if (this._stopRequested)
+            {
+                return;
+            }
+
             //取得join对应的验证结果
             if (!this._joinUniqueKeysValidResults.ContainsKey(join))
             {
@@ -644,14 +696,35 @@
         /// <summary>
         /// GetCanDoImportJoins must run before GetImportFailedJoins, because the can-import checks
         /// record the key and uniqueness errors from which the failed list is built.
-        /// </summary>
-        private void SeparateData()
-        {
+        /// Returns true when the results were written to the config, and false when a stop was
+        /// requested first, in which case the config is left as it was.
+        /// </summary>
+        private bool SeparateData(List<CLEventUserJoin> allJoins)
+        {
+            // Checking may have ended early, so its tables cannot be trusted after a stop.
+            if (this._stopRequested)
+            {
+                return false;
+            }
+
             this.ShowProgress(0, SR.GetResource("正在整理数据..."));
 
-            this.Config.CanImportJoins = this.GetCanDoImportJoins();
-            this.Config.FailedJoins = this.GetImportFailedJoins();
+            var canImportJoins = this.GetCanDoImportJoins();
+            var failedJoins = this.GetImportFailedJoins();
+
+            // The separating loops break on a stop, so both lists may be partial here. From this
+            // point on the run counts as finished, even if a stop arrives while writing.
+            if (this._stopRequested)
+            {
+                return false;
+            }
+
+            this.Config.ImportAllJoins = allJoins;
+            this.Config.CanImportJoins = canImportJoins;
+            this.Config.FailedJoins = failedJoins;
             this.Config.ExistImportJoinUUIds = this._existImportJoinsUUIds;
+
+            return true;
         }
 
         /// <summary>
@@ -708,6 +781,12 @@
 
             foreach (var primaryKeyValidResult in canImportPrimaryKeyValidResults)
             {
+                // SeparateData discards the partial result after a stop.
+                if (this._stopRequested)
+                {
+                    break;
+                }
+
                 //主键验证通过
                 var join = primaryKeyValidResult.Relation.SourceJoins.FirstOrDefault(t => t.Tag == null);
                 // Only results that passed GetCanImportUniqueKeysValidResults are searched, so a
@@ -897,6 +976,12 @@
 
             foreach (var kv in this._joinUniqueKeysValidResults.Where(t => t.Value.GetSourceJoins().Count > 1 || t.Value.GetMatchedJoins().Count > 1).ToList())
             {
+                // Messages still missing after a stop do not matter, as no failed list is written.
+                if (this._stopRequested)
+                {
+                    break;
+                }
+
                 var sourceJoins = kv.Value.GetSourceJoins();
 
                 var matchedJoins = kv.Value.GetMatchedJoins();
